Remove and RemoveAll in the secure storage helper each repeat the same wrapping to run a plain synchronous call under the shared lock, including a placeholder null result nobody needs. State that wrapping once, so the two cannot drift apart, with behaviour for callers unchanged.

Remove and RemoveAll differ in exactly one statement: SecureStorage.Remove(key) against SecureStorage.RemoveAll(). Everything else in their bodies is the same scaffolding, a DoFuncLocked<object?> call whose lambda runs the statement and then returns Task.FromResult<object?>(null). The cause is a mismatch of shapes: DoFuncLocked takes a Func<Task<T?>>, while both removal calls are synchronous and have no result to hand on. Each method therefore adapts itself to that signature, and the one line that matters sits inside the adaptation.

I put the adaptation in a small private method, DoActionLocked, which takes an Action and passes it to DoFuncLocked. Each public method then shrinks to naming its storage call. I considered making DoFuncLocked itself accept an Action through an overload, but overloads that differ only in delegate type make lambda calls harder to read and can confuse type inference. A separate name avoids that. I also give the new method no retry parameter: both removals rely on the default of false today, and leaving the option out keeps that plain.

Take Remove("token"). At present the lambda calls SecureStorage.Remove("token"), drops its return value, and yields a task holding null. With the new form the Action calls SecureStorage.Remove("token"), its return value is again dropped, and the same null task follows. RemoveAll() goes the same way with no key. The public signatures still return a plain Task, so the null never reaches a caller as a typed result.

The case to watch is failure. The action has to run inside the func given to DoFuncLocked, not before it; otherwise it would run outside the lock and an exception would escape synchronously. Because DoFuncLocked is async, a throwing removal still surfaces on the returned task. A test should pin that down if the static storage can be substituted, along with a later call still completing after a failed removal.

@@ -36,18 +36,20 @@
 
         public static Task Remove(string key)
         {
-            return DoFuncLocked<object?>(() =>
-            {
-                SecureStorage.Remove(key);
-                return Task.FromResult<object?>(null);
-            });
+            return DoActionLocked(() => SecureStorage.Remove(key));
         }
 
         public static Task RemoveAll()
         {
+            return DoActionLocked(() => SecureStorage.RemoveAll());
+        }
+
+        private static Task DoActionLocked(Action action)
+        {
+            // The action runs inside the func, so it holds the lock and its exceptions reach the task.
             return DoFuncLocked<object?>(() =>
             {
-                SecureStorage.RemoveAll();
+                action();
                 return Task.FromResult<object?>(null);
             });
         }
